Encrypting text that contains characters outside plain ASCII loses information today. Accented letters, non-Latin scripts or emoji in the data come back from a round trip as question marks. Any string the game saves this way, such as a player name, is quietly corrupted.

Encrypt followed by Decrypt with the same key should return exactly the original text for any string. Ciphers of pure ASCII text must stay exactly as they are now, because saved preferences already hold them. Only text with non-ASCII characters should give a different cipher.

Right now Encrypt turns the input into bytes with Encoding.ASCII.GetBytes. The comment just above that line says what this means: every character outside ASCII becomes a single '?' byte. That byte is what gets encrypted, so the information is gone before the block routine ever runs. Nothing on the Decrypt side can bring it back. Decrypt rebuilds the text with ConvertUIntToString, one char per byte with values 0 to 255. For an ASCII-only cipher that gives the right characters, but the original non-ASCII text cannot be recovered.

The fix I want is to encrypt UTF-8 bytes and read them back as UTF-8. The key point for compatibility is that UTF-8 and ASCII give identical bytes for every character from 0 to 127. A string like "coins 1234" or "700" gives exactly the same byte array as before. After zero padding, the same blocks go through code with the same keys and produce the same hex. Values already stored in PlayerPrefs, which PlayerData encrypts with the device key, keep decrypting to the same text. The key-migration path, which decrypts with the old key and re-encrypts, behaves the same for them.

On the Decrypt side the order of work has to change. Today each decoded block is turned into four chars per uint right away and appended to a string. For UTF-8 that is wrong: a multi-byte character can cross a block boundary, and treating each byte as its own char would give mojibake. So I collect the decoded plaintext into a byte array the same length as the padded input. I write each uint back low byte first, the reverse of ConvertBytesToUInt. Only after all blocks are done do I turn the whole array into a string with Encoding.UTF8.GetString.

Then there is padding removal. Today Decrypt finishes with Output.Replace("\0", string.Empty). Its comment notes that this also drops any NUL characters that were in the original text. I keep exactly that behaviour, but I apply it to bytes before decoding. UTF-8 never uses a zero byte inside another character's encoding, so the zero bytes in the plaintext are exactly the padding plus any encoded NUL characters. Removing all of them and then decoding gives the same string as decoding and then removing NULs. It also avoids feeding stray zeros into the decoder. A small helper that counts non-zero bytes and copies them into a new array does this.

Encrypt and Decrypt also repeat the same block of padding logic word for word: the modulo check, the while loop that counts up to a multiple of 8, and the ReDimPreserve call. Both also repeat the same pair of ConvertBytesToUInt calls that read a block. I need to touch both bodies anyway, so I pull these into two private helpers, PadToBlockSize and ReadBlock, next to code and decode. This keeps the two directions visibly symmetric. PadToBlockSize returns the array unchanged when its length is already a multiple of 8, just as the current if skips the resize. Otherwise it calls ArrayHelper.ReDimPreserve exactly as the file does today. The example in the old comment moves with it, because it is still true: a 13-byte text becomes 16 bytes, two blocks and 32 hex characters.

While rewriting the Encrypt loop, I build the hex output with a StringBuilder instead of string concatenation. The file already uses StringBuilder in ConvertUIntToHexString, and System.Text is already imported. The text appended is the same two ConvertUIntToHexString results per block, in the same order, so the output is unchanged. I give it an initial capacity of twice the padded byte count, since each byte becomes two hex digits.

I thought about keeping ConvertUIntToString in Decrypt and re-encoding its chars to bytes afterwards. That adds a pointless byte-to-char-to-byte round trip and depends on a Latin-1 reading of chars that the file does not spell out. Writing bytes directly is simpler and plainly correct. ConvertUIntToString itself stays in the class untouched, and so does ConvertStringToUInt_OLD. Nothing private is removed.

Here is a concrete case. Encrypting "é" with any key today: ASCII encoding yields one byte 0x3F, padded to eight bytes, giving one block and 16 hex characters. Decrypting gives back "?". With the new lines, UTF-8 yields the two bytes 0xC3 0xA9, padded to eight, still one block and 16 hex characters, but a different cipher. Decrypting writes those eight bytes into the plaintext array, drops the six zeros, and decodes 0xC3 0xA9 back to "é". A longer example is "ü€", which is five UTF-8 bytes. It fits in one block and comes back whole, where today it returns "??".

For "coins 1234" with key "device-1", both versions produce 10 bytes, padded to 16, two blocks and 32 hex characters, and the same cipher. Decrypting yields the 10 bytes plus six zero padding bytes. Those are removed, and the text comes back as "coins 1234". This is the round trip the existing tests pin down, and it does not move.

There are a few edge cases to check. Empty input gives an empty byte array, which PadToBlockSize leaves empty, so the loop never runs and Encrypt returns an empty string as before. A null Data makes Encoding.UTF8.GetBytes throw ArgumentNullException, the same as the ASCII call did. It lands in the existing catch, gets logged and becomes an empty string. Strings with unpaired surrogates do not throw: the default UTF-8 encoder replaces them with U+FFFD. That is the closest honest answer, and far better than today's '?' for every non-ASCII character.

There is one behaviour change callers could notice, and it is on the failure path. When Decrypt runs with the wrong key, the decoded bytes are essentially random. Today each became a char from 0 to 255. Now byte sequences that are not valid UTF-8 decode to U+FFFD replacement characters. The result is still garbage and still not equal to the original text, which is all the existing wrong-key tests assert. The migration in PlayerData only ever decrypts with the key that was used to encrypt, so it is not affected. Probably nothing relies on the exact shape of wrong-key garbage, but the note should mention it.

What else has to change is mostly comments. The class header describes the data as cut into zero-padded blocks without saying how text becomes bytes, so it gains a mention of UTF-8 in both directions. The ASCII warning above the GetBytes call is now false and is replaced by a note that ASCII text still yields the same bytes. The comment on the final return in Decrypt is rewritten so that it explains zero-byte removal and UTF-8 decoding. FormatKey, code, decode and the key hashing are not touched, so the key schedule and block routine stay exactly the same.

Tests should pin down three things. First, a round trip for text with accented letters, a non-Latin script and a four-byte emoji. The emoji is chosen so that its bytes straddle a block boundary, for example by placing it at byte offset 6. Second, the cipher for an ASCII string must still equal the value computed by the current code, which guards stored data. Third, embedded NUL characters must still disappear on decryption, as the old comment documents. The existing property-style checks should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Encrypts strings to lowercase hex and decrypts them back with a 64-bit block routine keyed by
  * the MD5 of a passphrase. Both directions hash the key with clsMd5 and turn its 32 hex digits
- * into four uints via FormatKey. The data is cut into zero-padded 8-byte blocks, each read as two
- * little-endian uints, run through code or decode, and the results are joined. Errors are logged
- * and become an empty string.
+ * into four uints via FormatKey. Text is taken as UTF-8 bytes, cut into zero-padded 8-byte
+ * blocks, each read as two little-endian uints, run through code or decode, and the results are
+ * joined; decryption reads the bytes back as UTF-8. Errors are logged and become an empty string.
  */
 using System;
 using System.Text;
@@ -18,34 +18,26 @@
 
             uint[] Keys = FormatKey(doEncrypt.Encrypt(Key));
 
-            // ASCII encoding turns each non-ASCII character into a single '?' byte, so such text
-            // does not decrypt back to the original.
-            byte[] v = Encoding.ASCII.GetBytes(Data);
-            if (v.Length % 8 != 0)
-            {
-                int paddedTextLength = v.Length;
-                while (paddedTextLength % 8 != 0) paddedTextLength++;
-                // ReDimPreserve leaves the new tail bytes zero. Example: a 13-byte text becomes 16
-                // bytes, two blocks, and 32 hex characters of output. Empty input skips the loop
-                // and returns an empty string.
-                v = (byte[])ArrayHelper.ReDimPreserve(v, paddedTextLength);
-            }
-
-            string Output = string.Empty;
+            // UTF-8 keeps every character, so text outside ASCII decrypts back to the original.
+            // ASCII text gives exactly the same bytes as ASCII encoding, so ciphers of such text
+            // are unchanged.
+            byte[] v = PadToBlockSize(Encoding.UTF8.GetBytes(Data));
+
+            StringBuilder Output = new StringBuilder(v.Length * 2);
             uint[] Buffer = new uint[2];
 
             for (int i = 0; i < v.Length; i += 8)
             {
-                Buffer[0] = ConvertBytesToUInt(v[i], v[i + 1], v[i + 2], v[i + 3]);
-                Buffer[1] = ConvertBytesToUInt(v[i + 4], v[i + 5], v[i + 6], v[i + 7]);
+                ReadBlock(v, i, Buffer);
 
                 code(Buffer, Keys);
 
                 // Each uint gives 8 hex digits, low byte first, so each block adds 16 characters.
-                Output += ConvertUIntToHexString(Buffer[0]) + ConvertUIntToHexString(Buffer[1]);
+                Output.Append(ConvertUIntToHexString(Buffer[0]));
+                Output.Append(ConvertUIntToHexString(Buffer[1]));
             }
 
-            return Output;
+            return Output.ToString();
         }
         catch (Exception Ex)
         {
@@ -63,34 +55,55 @@
             int BytesTranslated = 0;
             // Two hex digits become one byte, so a 32-character Encrypt output gives back 16
             // bytes.
-            byte[] v = HexEncoding.GetBytes(Data, out BytesTranslated);
-
-            if (v.Length % 8 != 0){
-                int paddedTextLength = v.Length;
-                while (paddedTextLength % 8 != 0) paddedTextLength++;
-                v = (byte[])ArrayHelper.ReDimPreserve(v, paddedTextLength);
+            byte[] v = PadToBlockSize(HexEncoding.GetBytes(Data, out BytesTranslated));
+
+            // Plaintext is gathered as bytes first, since a UTF-8 character may span two blocks.
+            byte[] Plain = new byte[v.Length];
+
+            uint[] Buffer = new uint[2];
+
+            for (int i = 0; i < v.Length; i += 8){
+                ReadBlock(v, i, Buffer);
+
+                decode(Buffer, Keys);
+
+                WriteUIntBytes(Buffer[0], Plain, i);
+                WriteUIntBytes(Buffer[1], Plain, i + 4);
             }
-
-            string Output = string.Empty;
-
-            uint[] Buffer = new uint[2];
-
-            for (int i = 0; i < v.Length; i += 8){
-                Buffer[0] = ConvertBytesToUInt(v[i], v[i + 1], v[i + 2], v[i + 3]);
-                Buffer[1] = ConvertBytesToUInt(v[i + 4], v[i + 5], v[i + 6], v[i + 7]);
-
-                decode(Buffer, Keys);
-
-                Output += ConvertUIntToString(Buffer[0]) + ConvertUIntToString(Buffer[1]);
-            }
-            // Removes the zero padding added by Encrypt, along with any NUL characters that were
-            // in the original text.
-            return Output.Replace("\0",string.Empty);
+            // Dropping every zero byte removes the padding added by Encrypt, along with any NUL
+            // characters that were in the original text; UTF-8 never uses a zero byte inside
+            // another character. The rest is read as UTF-8, so non-ASCII text returns as it went
+            // in. Bytes that are not valid UTF-8, as from a wrong key, become U+FFFD.
+            return Encoding.UTF8.GetString(RemoveZeroBytes(Plain));
         }
         catch (Exception Ex) {
             UnityEngine.Debug.LogError(Ex.Message);
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Pads with zero bytes up to the next multiple of 8. Example: a 13-byte text becomes 16
+    /// bytes, two blocks, and 32 hex characters of output. An empty array stays empty, so empty
+    /// input skips the block loop and gives an empty string.
+    /// </summary>
+    private byte[] PadToBlockSize(byte[] v)
+    {
+        if (v.Length % 8 == 0) return v;
+
+        int paddedTextLength = v.Length;
+        while (paddedTextLength % 8 != 0) paddedTextLength++;
+        // ReDimPreserve leaves the new tail bytes zero.
+        return (byte[])ArrayHelper.ReDimPreserve(v, paddedTextLength);
+    }
+
+    /// <summary>
+    /// Reads the 8-byte block starting at offset as two little-endian uints.
+    /// </summary>
+    private void ReadBlock(byte[] v, int offset, uint[] Buffer)
+    {
+        Buffer[0] = ConvertBytesToUInt(v[offset], v[offset + 1], v[offset + 2], v[offset + 3]);
+        Buffer[1] = ConvertBytesToUInt(v[offset + 4], v[offset + 5], v[offset + 6], v[offset + 7]);
     }
 
     /// <summary>
@@ -152,6 +165,17 @@
         Buffer.Append((char)((Input >> 24) & 0xff));
 
         return Buffer.ToString();
+    }
+
+    /// <summary>
+    /// Writes a uint as four bytes at offset, low byte first, the reverse of ConvertBytesToUInt.
+    /// </summary>
+    private void WriteUIntBytes(uint Input, byte[] Output, int offset)
+    {
+        Output[offset] = (byte)(Input & 0xff);
+        Output[offset + 1] = (byte)((Input >> 8) & 0xff);
+        Output[offset + 2] = (byte)((Input >> 16) & 0xff);
+        Output[offset + 3] = (byte)((Input >> 24) & 0xff);
     }
 
     private string ConvertUIntToHexString(uint Input)
@@ -211,6 +235,21 @@
     }
 
     /// <summary>
+    /// Returns a copy of Input without any zero bytes, keeping the order of the others.
+    /// </summary>
+    private byte[] RemoveZeroBytes(byte[] Input)
+    {
+        int count = 0;
+        foreach (byte b in Input) if (b != 0) count++;
+
+        byte[] Result = new byte[count];
+        int j = 0;
+        foreach (byte b in Input) if (b != 0) Result[j++] = b;
+
+        return Result;
+    }
+
+    /// <summary>
     /// The clsMd5 output has 16 hyphen-separated pairs. Removing the hyphens leaves exactly 32 hex
     /// digits, so the padding changes nothing and the loop fills four key words.
     /// </summary>
